Typed callers reading opportunity status reasons can say which rows they want, but hardly which they don't. The numeric and date columns can exclude one value, RecID, Description and Note can exclude nothing, and no column can exclude several values. Callers must fetch too much and discard rows themselves, which also spoils paging and totals.

Please let RecID, Description and Note take NotEqualTo and NotContains filters, and let every column except the two booleans take a NotIn list. Leaving them unset must change nothing, existing filters must behave as before, and the treatment of NULL should be documented.

The request class is a bag of nullable properties, and AutoQuery reads the suffix of each populated one to decide which SQL condition to add. What a typed caller can ask is therefore exactly what has a property here. For LastSavedDateTime, DisplayOrder and OpportunityStatusType there is a NotEqualTo beside the Between and In arrays. The string columns go from Contains and Like to Between and In with no negative form at all, and no column has the opposite of In.

The gap matters because conditions are joined with AND. A caller who wants every reason except types 1 and 2 can set OpportunityStatusTypeNotEqualTo only once, since it holds a single byte, so one of the two types still comes back. The remaining option is to filter after the response arrives, and by then any page size or total has been computed over rows the caller is about to throw away.

The string NotEqualTo filters are the easy part. The suffix is already relied on by the other columns, so RecIDNotEqualTo, DescriptionNotEqualTo and NoteNotEqualTo need nothing beyond a nullable string property each. They follow the same convention as DisplayOrderNotEqualTo and should compare in the same way.

NotIn cannot be done that way. Read by suffix alone, RecIDNotIn looks like an In filter on a column called RecIDNot, which is not a column of this table, so the value would probably be dropped without complaint. NotContains has the same trouble with Contains. A filter that is silently ignored is worse than one that is absent, so these properties have to state their column and their SQL outright.

ServiceStack's QueryDbField attribute does that: Field names the column and Template supplies the condition. I prefer it to registering new suffix conventions on the server's AutoQuery feature, because that would alter how every other query request is interpreted and would separate the meaning of these properties from their declaration. Keeping the two templates as private constants means the six NotIn filters share one wording, as do the three NotContains filters.

Take DisplayOrder with rows 1 to 5. Today DisplayOrderNotEqualTo 2 yields 1, 3, 4 and 5, and nothing in the request can remove 3 as well without also losing a neighbour through a bound. With DisplayOrderNotIn holding 2 and 3, the template becomes a NOT IN over those two values and the result is 1, 4 and 5. Adding DisplayOrderGreaterThan 1 narrows that to 4 and 5, since the new condition joins the others with AND.

For text, suppose three notes read "Legacy import", "Lost on price" and NULL. At present NoteContains can find the first, but no property asks for its complement. With NoteNotContains set to "legacy", the value is wrapped as %legacy% and both sides are upper-cased before NOT LIKE, so "Legacy import" goes and "Lost on price" stays. Upper-casing both sides keeps the outcome from depending on the database's collation, which is what someone excluding a word most likely expects. As with Like, a percent sign inside the value still acts as a wildcard.

The NULL row in that example needs a deliberate decision. In SQL, NULL compared by NOT LIKE, NOT IN or <> is neither true nor false, so the row is left out. I could write the templates to let NULL through, but then NoteNotIn with one item would disagree with NoteNotEqualTo for the same item, because the latter comes from the convention. I would rather have all negative filters agree and say plainly in the comments that NULL rows are not returned.

The constructor deserves care. It gives every Between and In array an empty value, and copying that habit to NotIn looks natural but is risky. An exclusion list with no items should exclude nothing, whereas an empty list rendered into SQL as NOT IN (NULL) would match no row at all. I do not want an untouched request to rest on how empties are rendered, so the NotIn arrays stay null, and the file already states that null properties add no condition. The constructor's summary claims a fresh request holds no null arrays, so that sentence has to change too.

A caller who explicitly sends an empty NotIn array is a separate matter. How the installed ServiceStack version treats an empty list should be checked; the existing In arrays start out empty, so it is probably skipped. Either way the safe advice is to leave the property unset when there is nothing to exclude, and the comment beside the RecID filters can say so.

LastSavedDateTimeNotIn is the least obvious member of the set. It compares whole timestamps, as an IN list on that column does, so passing a bare date excludes only rows saved at exactly midnight and not that day's rows. I still include it so the rule of one NotIn per In has no exception to remember, with a comment that heads off the mistake. The two booleans need nothing, because excluding true is simply asking for false.

Compatibility looks good. Every existing property keeps its name, type and default, and the additions are optional, so a request built today carries the same filters as before. The file's opening comment says each property is interpreted by its suffix, which stops being the whole truth, so it should mention the properties that carry their own template.

Tests should pin the behaviour through AutoQuery itself, because a misspelled Field would compile happily. I would cover each NotIn with two values, each NotContains with differing case, and each string NotEqualTo, all against rows that include a NULL note. One case should combine a NotIn with a bound to confirm AND. Another should send a freshly constructed request and expect every row, which guards the choice to leave the new arrays null. A final check that NoteNotIn with one item and NoteNotEqualTo with that item return the same rows would hold the NULL rule in place.

@@ -2,6 +2,8 @@
  * Defines the AutoQuery request for reading QO_OpportunityStatusReasons rows. ServiceStack's
  * QueryDb base reads each populated property and, by the suffix on its name, turns it into a
  * condition on the column named by the rest, following AutoQuery's default implicit conventions.
+ * The NotIn and NotContains properties are the exception: a QueryDbField attribute on each names
+ * its column and its SQL template outright.
  * The IReturn marker tells typed clients to expect a QueryResponse of those rows. Null properties
  * add no condition, and the conditions that are added are joined with AND by default, so each
  * extra property a caller sets narrows the result.
@@ -21,8 +23,25 @@
 	public class QO_OpportunityStatusReasonsQuery : QueryDb<QO_OpportunityStatusReasons>, IReturn<QueryResponse<QO_OpportunityStatusReasons>>
 	{
 		/// <summary>
-		/// Gives each Between and In array an empty value, so a freshly built request holds no null
-		/// arrays; every scalar filter is left null.
+		/// Condition behind every NotIn filter. Read by suffix alone, RecIDNotIn would look like an
+		/// In filter on a column called RecIDNot, so those properties use this template instead.
+		/// </summary>
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+		/// <summary>
+		/// Condition behind every NotContains filter. Both sides are upper-cased, so case is ignored.
+		/// </summary>
+		private const string NotContainsTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+		/// <summary>
+		/// Adds the wildcards around a NotContains value, so the caller sends only the text.
+		/// </summary>
+		private const string NotContainsFormat = "%{0}%";
+
+		/// <summary>
+		/// Gives each Between and In array an empty value. Every scalar filter is left null, and so
+		/// is every NotIn array: a list that excludes nothing must add no condition, and null is
+		/// what guarantees that.
 		/// </summary>
 		public QO_OpportunityStatusReasonsQuery()
 		{
@@ -56,6 +75,19 @@
 		/// </summary>
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
+		/// <summary>
+		/// NotEqualTo, NotContains and NotIn drop the rows they match. They follow SQL's rule for
+		/// NULL: a row whose column is NULL is not returned while such a filter is set on it.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotContainsTemplate, Field = "RecID", ValueFormat = NotContainsFormat)]
+		public virtual string RecIDNotContains { get; set; }
+		/// <summary>
+		/// NotIn drops rows matching any item in its array. Leave it null, not empty, when there is
+		/// nothing to exclude.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "RecID")]
+		public virtual string[] RecIDNotIn { get; set; }
 	
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -65,6 +97,12 @@
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+		/// <summary>
+		/// Compares whole timestamps, so a bare date excludes only rows saved at exactly midnight,
+		/// not every row saved on that day.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+		public virtual DateTime[] LastSavedDateTimeNotIn { get; set; }
 	
 		public virtual int? DisplayOrder { get; set; }
 		/// <summary>
@@ -78,6 +116,12 @@
 		public virtual int? DisplayOrderNotEqualTo { get; set; }
 		public virtual int[] DisplayOrderBetween { get; set; }
 		public virtual int[] DisplayOrderIn { get; set; }
+		/// <summary>
+		/// Combines with the bounds: DisplayOrderGreaterThan 1 with DisplayOrderNotIn 2 and 3 keeps
+		/// orders 4 and up.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "DisplayOrder")]
+		public virtual int[] DisplayOrderNotIn { get; set; }
 	
 		public virtual string Description { get; set; }
 		public virtual string DescriptionStartsWith { get; set; }
@@ -86,6 +130,11 @@
 		public virtual string DescriptionLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+		public virtual string DescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = NotContainsTemplate, Field = "Description", ValueFormat = NotContainsFormat)]
+		public virtual string DescriptionNotContains { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Description")]
+		public virtual string[] DescriptionNotIn { get; set; }
 	
 		/// <summary>
 		/// The byte type limits every filter value for this column, the arrays included, to 0
@@ -99,6 +148,11 @@
 		public virtual byte? OpportunityStatusTypeNotEqualTo { get; set; }
 		public virtual byte[] OpportunityStatusTypeBetween { get; set; }
 		public virtual byte[] OpportunityStatusTypeIn { get; set; }
+		/// <summary>
+		/// Drops several types in one request, where OpportunityStatusTypeNotEqualTo drops only one.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "OpportunityStatusType")]
+		public virtual byte[] OpportunityStatusTypeNotIn { get; set; }
 	
 		public virtual string Note { get; set; }
 		public virtual string NoteStartsWith { get; set; }
@@ -107,6 +161,15 @@
 		public virtual string NoteLike { get; set; }
 		public virtual string[] NoteBetween { get; set; }
 		public virtual string[] NoteIn { get; set; }
+		/// <summary>
+		/// Rows with a NULL Note are left out by all three of these: NoteNotContains "legacy" returns
+		/// only rows that have a note and whose note does not mention it.
+		/// </summary>
+		public virtual string NoteNotEqualTo { get; set; }
+		[QueryDbField(Template = NotContainsTemplate, Field = "Note", ValueFormat = NotContainsFormat)]
+		public virtual string NoteNotContains { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Note")]
+		public virtual string[] NoteNotIn { get; set; }
 	
 		/// <summary>
 		/// Booleans get only an exact-match property; leaving one null applies no condition, so
